The DRF number check ignores rejections that have been revoked, so a number whose only trace is a revoked rejection is reported as not existing. Callers need a way to have revoked rejections counted too, so they can spot reused numbers. Existing calls must keep their current answers.

CheckDRFNo starts with a count on TBLCDSLDEMATREJECT, and that query always carries the condition that drevokeddate is null. The rule is fixed in the SQL text and the method takes only the number and the firm, so a caller cannot ask the wider question of whether a rejection exists at all, revoked or not. A false answer therefore covers two different situations: a number never seen, and one that was rejected and later had the rejection revoked.

I want the choice to belong to the caller, with today's rule as the default. Dropping the condition outright would turn some false answers into true for everyone who calls the method now, which is not acceptable. So I keep the two-argument method and let it hand over to a three-argument one with false, and only the reject query depends on the new argument. An overload also leaves the existing signature in place, where an optional parameter would alter it for assemblies already built against it. The bound inputs are the same in both forms, since the revocation condition uses no parameter.

Take a number with one reject row for the firm whose drevokeddate is filled, and no row in TBLCDSLPHYSHARE or the later fallback. At present the first count is 0, the search moves on, and the result is false. With the two-argument call that stays so, because the query text comes out identical. With true as the third argument the first count is 1 and the result is true straight away. If the same number also has a TBLCDSLPHYSHARE row, both forms return true, but the wider one needs a single query instead of two.

The comment ahead of the TBLCDSLPHYSHARE query says it is reached only when no unrevoked reject row exists, which no longer describes both forms, so it has to be reworded. A test should pin the revoked-only number under both forms, and an unrevoked rejection returning true under either.

@@ -196,14 +196,25 @@
         /// </summary>
         public bool CheckDRFNo(string vDRFNo, int vFirmNumber)
         {
+            return CheckDRFNo(vDRFNo, vFirmNumber, false);
+        }
+
+        /// <summary>
+        /// Same check, but when vIncludeRevoked is true, revoked rows of the reject table count as
+        /// well, so a number with only a revoked rejection is also reported as existing.
+        /// </summary>
+        public bool CheckDRFNo(string vDRFNo, int vFirmNumber, bool vIncludeRevoked)
+        {
             DbCommand vChkDRFCmd = null;
             bool returnRes = false;
             string strQuery = string.Empty;
             try
             {
                 // In the reject table only rows whose drevokeddate is null are counted, so revoked
-                // entries are ignored.
-                strQuery = "select count(*) from TBLCDSLDEMATREJECT where nfirmnumber = :pfirmnumber and cdrfnumber = :pdrfnumber and TBLCDSLDEMATREJECT.drevokeddate is null";
+                // entries are ignored unless the caller asks for them.
+                strQuery = "select count(*) from TBLCDSLDEMATREJECT where nfirmnumber = :pfirmnumber and cdrfnumber = :pdrfnumber";
+                if (!vIncludeRevoked)
+                    strQuery += " and TBLCDSLDEMATREJECT.drevokeddate is null";
                 vChkDRFCmd = currentDatabase.GetSqlStringCommand(strQuery);
                 currentDatabase.AddInParameter(vChkDRFCmd, "pfirmnumber", DbType.Int32, vFirmNumber);
                 currentDatabase.AddInParameter(vChkDRFCmd, "pdrfnumber", DbType.String, vDRFNo);
@@ -217,9 +228,9 @@
 
                 if (!returnRes)
                 {
-                    // Reached only when no unrevoked reject row exists. For example, a number with
-                    // only a revoked reject row but one TBLCDSLPHYSHARE row runs two queries and
-                    // returns true.
+                    // Reached only when no reject row was counted. For example, with vIncludeRevoked
+                    // false, a number with only a revoked reject row but one TBLCDSLPHYSHARE row
+                    // runs two queries and returns true.
                     strQuery = "select count(*) from TBLCDSLPHYSHARE where cdrfnumber = :pdrfnumber and nfirmnumber = :pfirmnumber";
                     vChkDRFCmd = currentDatabase.GetSqlStringCommand(strQuery);
                     currentDatabase.AddInParameter(vChkDRFCmd, "pdrfnumber", DbType.String, vDRFNo);
